Each level's number is hard-coded in several places in the level manager. Start picks the countdown through a ten-branch if/else chain that repeats the same array lookup. The clear panel advances progress through a twelve-branch chain that repeats the same two PlayerPrefs writes. The timer label and the Next button each hard-code 11 and 12. Adding a level or moving the untimed range means editing all of these by hand, and a branch is easy to get wrong. The rules should each live in one place, with player-visible behaviour and stored progress unchanged.

The manager knows about level numbers in four separate spots. Start reads loadlevel and walks an if/else ladder. Each branch from 1 to 10 repeats the same test of the Mode pref and reads index loadlevel − 1 of amateurGameTimes or proGameTimes. A final branch gives levels 11 and 12 a clock of 300000. The OnGUI timer label is suppressed by testing loadlevel against 11 and 12 literally. The level-clear panel decides whether to show Next with "loadlevel < 12". Inside that panel, a second ladder with twelve branches compares mode + "unlock_level" against the previous level number and writes the same two keys.

Nothing is broken today. The problem is that one rule is spelled out a dozen times, and the copies have already started to drift in small ways. Level 1 writes level_cleared before unlock_level, while most later levels write them the other way round. Level 1 also puts its if/else on single lines. Level 10 uses a different brace style. None of this changes behaviour. But a maintainer who adds a level has to extend both arrays, both ladders, the label condition and the Next bound, and keep every index consistent. A slip in any one branch, such as comparing against the wrong previous level or reading the wrong array index, would silently block progress or give the wrong clock on one level.

I want each rule in one place, derived from the data that already exists. The countdown rule is this: levels that have an entry in the mode's array get that entry, and levels beyond the arrays up to the last level get the untimed clock. Anything else gets 0, which is what leaving GoalTimer at its default does now. The progress rule is this: for any level from 1 to the last level, if the mode's unlock_level equals level − 1, set both unlock_level and level_cleared to that level. The untimed check becomes "beyond the array length and not past the last level". The Next button shows for every level below the last level.

There is an obvious alternative. I could keep the ladders and switch them to switch statements, or merge the two array reads into a single jagged array. A switch would still repeat the body per level, so it only changes syntax. A jagged array would change the shape of fields that a scene setup or the inspector may rely on. I leave the two int arrays exactly as they are and add small private helpers beside them. The helpers read the arrays and two new constants: the last level number (12) and the untimed clock value (300000).

For the untimed test I derive the first untimed level from amateurGameTimes.Length, not from a separate literal 11. That way, lengthening both arrays turns the next level into a timed one with no other change. This assumes the two arrays stay the same length. I state that assumption in the arrays' doc comment. The countdown helper still checks the chosen array's own length first, so a mismatch in length could never index out of range. At worst a level would be treated as untimed or given a clock of 0.

For mode I pass PlayerPrefs.GetInt("Mode") == 0 into the countdown helper. This keeps the exact test the ladder used, and any non-zero value still means pro. The progress helper keeps using the mode string that Start already builds, so the keys stay "amateurunlock_level", "prolevel_cleared" and so on. Nothing stored in PlayerPrefs changes name, value or meaning, and existing saves keep working.

Here is a concrete example. Take loadlevel 4 in pro mode. Today the fourth branch runs and sets GoalTimer to proGameTimes[3], which is 140. With the helper, level 4 falls inside 1 to 10, the pro array is chosen, and index 3 again gives 140. For loadlevel 11 in amateur mode, the ladder's last branch gives 300000. The helper finds 11 beyond the ten-entry array, and IsUntimedLevel sees 11 > 10 and 11 ≤ 12, so it returns the untimed constant, 300000. For a stray loadlevel of 13 or 0, no branch matches today and GoalTimer stays 0. The helper also returns 0, so the first Update still goes straight to game over.

Progress works the same way. Suppose a player in amateur mode clears level 5 with amateurunlock_level at 4. Today the fifth branch writes 5 to both keys. With the helper, 4 equals 5 − 1, so both keys become 5. If the same player replays level 3 while unlock_level is 5, the ladder's third branch finds 5 ≠ 2 and writes nothing. The helper finds 5 ≠ 2 and also writes nothing. Levels outside 1 to 12 matched no branch before. The helper returns early for them, so they still write nothing.

I also keep the Debug.Log calls in Start. "Loading Level N" is still printed, now from a local variable holding the level that was read once, and the special "Level 1" line still appears only for level 1. I update the comment above the ladder so it describes the helper call rather than the ladder. The comment about 300000 seconds being roughly 83 hours moves to the constant, where it is still accurate.

In OnGUI, the timer label condition becomes a negated call to the untimed check, with the current loadlevel passed in. I deliberately keep reading PlayerPrefs there on every pass rather than caching the level at Start. The Next button increments loadlevel before the scene switch. The label is drawn before the loading_bool early return, so caching could change what the label shows during that last frame.

The Next button bound changes from the literal 12 to the last-level constant. Its comment about levels below 12 and level 12 opening the URL stays true.

The progress call stays at the same position inside the "if (!level_clear_ads)" block. It therefore still runs on each OnGUI pass while the clear panel is up, exactly as the ladder did. Because the write is guarded by the equality check, the second and later passes find unlock_level already equal to the level and do nothing. This idempotence holds today and holds after the change. The once-only LevelClear write above it is untouched.

Callers are unaffected. Other components hold a NewGameManager reference or add the component and set gameplay_skin, startInstructions and obj_2 on it. All of these public fields keep their names and types, and the new members are private.

A test should pin down the mapping over the whole range. For levels 1 to 10 in both modes, GoalTimer should equal the matching array entry. Levels 11 and 12 should get 300000, and 0 and 13 should get 0. For progress, clearing level n with unlock_level at n − 1 should set both keys to n for every n from 1 to 12. Clearing with any other unlock_level, or with a level outside 1 to 12, should leave both keys untouched. The timer label should be hidden exactly on 11 and 12, and the Next button should be offered on every level below 12.

@@ -67,9 +67,57 @@
 	/// <summary>
 	/// Countdown seconds per level, indexed by loadlevel minus 1. For example, level 4 gives 240 s
 	/// in amateur mode and 140 s in pro mode. Each array has ten entries, covering levels 1 to 10.
+	/// Both arrays must stay the same length. Levels after the last entry, up to lastLevel, run on
+	/// the untimed clock.
 	/// </summary>
 	int[] amateurGameTimes = {180,180,180,240,360,180,360,360,425,180};
 	int[] proGameTimes = {60,70,100,140,240,80,270,220,300,80};
+	/// <summary>
+	/// Highest level number. Clearing it offers the external link instead of a Next button.
+	/// </summary>
+	const int lastLevel = 12;
+	/// <summary>
+	/// Clock for untimed levels. 300000 s is roughly 83 hours, so it never runs out in practice.
+	/// </summary>
+	const float untimedGoal = 300000;
+
+	/// <summary>
+	/// True for levels past the countdown arrays but not past lastLevel (today 11 and 12). OnGUI
+	/// hides the timer label on these.
+	/// </summary>
+	bool IsUntimedLevel(int level)
+	{
+		return level > amateurGameTimes.Length && level <= lastLevel;
+	}
+
+	/// <summary>
+	/// Countdown seconds for a level: the mode's array entry for level minus 1, the untimed clock
+	/// for untimed levels, and 0 for any other value.
+	/// </summary>
+	float GoalTimeFor(int level, bool amateur)
+	{
+		int[] times = amateur ? amateurGameTimes : proGameTimes;
+		if (level >= 1 && level <= times.Length)
+			return times[level - 1];
+		if (IsUntimedLevel(level))
+			return untimedGoal;
+		return 0;
+	}
+
+	/// <summary>
+	/// Advances this mode's progress to the given level when its unlock_level equals the previous
+	/// level. Any other unlock_level, or a level outside 1 to lastLevel, writes nothing.
+	/// </summary>
+	void RecordLevelCleared(int level)
+	{
+		if (level < 1 || level > lastLevel)
+			return;
+		if (PlayerPrefs.GetInt(mode + "unlock_level") == level - 1)
+		{
+			PlayerPrefs.SetInt(mode + "unlock_level", level);
+			PlayerPrefs.SetInt(mode + "level_cleared", level);
+		}
+	}
     
 	/// <summary>
 	/// Called by Invoke from Start after the instructions clip's length, so the music starts once
@@ -141,86 +189,14 @@
         gameover_ads = false;
         pause_ads = false;
 
-        Debug.Log("Loading Level " + PlayerPrefs.GetInt("loadlevel"));
-        // A loadlevel of 1 to 10 selects array index loadlevel − 1. Levels 11 and 12 get a very
-        // long clock. Any other value leaves GoalTimer at 0, so the first Update goes straight to
-        // game over.
-        if (PlayerPrefs.GetInt("loadlevel") == 1)
-        {
+        int level = PlayerPrefs.GetInt("loadlevel");
+        Debug.Log("Loading Level " + level);
+        if (level == 1)
             Debug.Log("Level 1");
-            if (PlayerPrefs.GetInt("Mode") == 0) GoalTimer = amateurGameTimes[0];
-			else GoalTimer = proGameTimes[0];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 2)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[1];
-            else
-                GoalTimer = proGameTimes[1];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 3)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[2];
-            else
-                GoalTimer = proGameTimes[2];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 4)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[3];
-            else
-                GoalTimer = proGameTimes[3];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 5)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[4];
-            else
-                GoalTimer = proGameTimes[4];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 6)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[5];
-            else
-                GoalTimer = proGameTimes[5];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 7)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[6];
-            else
-                GoalTimer = proGameTimes[6];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 8)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[7];
-            else
-                GoalTimer = proGameTimes[7];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 9)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[8];
-            else
-                GoalTimer = proGameTimes[8];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 10)
-        {
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                GoalTimer = amateurGameTimes[9];
-            else
-                GoalTimer = proGameTimes[9];
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 11||
-            PlayerPrefs.GetInt("loadlevel") == 12)
-        {
-            // 300000 s is roughly 83 hours, so the clock never runs out in practice. OnGUI also
-            // hides the timer label on these two levels.
-            GoalTimer = 300000;
-        }  
+        // A loadlevel of 1 to 10 selects array index loadlevel − 1, and levels 11 and 12 get the
+        // untimed clock. Any other value leaves GoalTimer at 0, so the first Update goes straight
+        // to game over.
+        GoalTimer = GoalTimeFor(level, PlayerPrefs.GetInt("Mode") == 0);
     }
     void Update()
     {
@@ -259,7 +235,7 @@
     {
         // The timer label shows only while no panel is open, and never on levels 11 and 12.
         if (!pause_bool && !level_clear_bool && !gameover_bool && !control_bool && !mission_objective
-            && PlayerPrefs.GetInt("loadlevel") != 11 && PlayerPrefs.GetInt("loadlevel") != 12)
+            && !IsUntimedLevel(PlayerPrefs.GetInt("loadlevel")))
         {
             GUI.Label(new Rect(Screen.width * 0.44125f, Screen.height * 0.055f, Screen.width * 0.5f, Screen.height * 0.5f), levelTime + "", timerStyle);
         }
@@ -379,79 +355,16 @@
 
 					// Each mode keeps its own unlock_level, which only advances when it equals the
 					// previous level. Replaying an earlier level therefore leaves progress unchanged.
-					if (PlayerPrefs.GetInt ("loadlevel") == 1) {
-						// Example: in amateur mode with amateurunlock_level 0, clearing level 1
-						// sets both keys to 1. Clearing level 1 again finds 1 ≠ 0 and writes
-						// nothing.
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 0) {
-							PlayerPrefs.SetInt (mode + "level_cleared", 1);
-							PlayerPrefs.SetInt (mode + "unlock_level", 1);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 2) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 1) {
-							PlayerPrefs.SetInt (mode + "level_cleared", 2);
-							PlayerPrefs.SetInt (mode + "unlock_level", 2);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 3) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 2) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 3);
-							PlayerPrefs.SetInt (mode + "level_cleared", 3);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 4) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 3) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 4);
-							PlayerPrefs.SetInt (mode + "level_cleared", 4);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 5) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 4) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 5);
-							PlayerPrefs.SetInt (mode + "level_cleared", 5);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 6) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 5) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 6);
-							PlayerPrefs.SetInt (mode + "level_cleared", 6);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 7) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 6) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 7);
-							PlayerPrefs.SetInt (mode + "level_cleared", 7);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 8) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 7) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 8);
-							PlayerPrefs.SetInt (mode + "level_cleared", 8);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 9) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 8) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 9);
-							PlayerPrefs.SetInt (mode + "level_cleared", 9);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 10)
-					{
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 9) 
-						{
-							PlayerPrefs.SetInt (mode + "unlock_level", 10);
-							PlayerPrefs.SetInt (mode + "level_cleared", 10);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 11) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 10) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 11);
-							PlayerPrefs.SetInt (mode + "level_cleared", 11);
-						}
-					} else if (PlayerPrefs.GetInt ("loadlevel") == 12) {
-						if (PlayerPrefs.GetInt (mode + "unlock_level") == 11) {
-							PlayerPrefs.SetInt (mode + "unlock_level", 12);
-							PlayerPrefs.SetInt (mode + "level_cleared", 12);
-						}
-					}
+					// Example: in amateur mode with amateurunlock_level 0, clearing level 1 sets
+					// both keys to 1. Clearing level 1 again finds 1 ≠ 0 and writes nothing.
+					RecordLevelCleared (PlayerPrefs.GetInt ("loadlevel"));
 					GUI.DrawTexture (new Rect ((Screen.width * 0), (Screen.height * 0), Screen.width * 1f, Screen.height * 1f), main_bg);
 					GUI.DrawTexture (new Rect (Screen.width * 0.735f, Screen.height * 0.00f, Screen.width * 0.3f, Screen.height * 0.84f), bg_color);
 					if (GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * .21f, Screen.width * .04f, Screen.height * 0.5f), "", gameplay_skin.customStyles [3])) {
 					}
 					// Levels below 12 get a Next button. On level 12 the same slot instead opens
 					// an external URL.
-					if (PlayerPrefs.GetInt ("loadlevel") < 12) {
+					if (PlayerPrefs.GetInt ("loadlevel") < lastLevel) {
 
 						PlayerPrefs.SetInt ("resume_button", 1);
 						// loadlevel and the scene build index advance together. For example,
